The rule that turns a relative path from a project file into a full path is written out twice, once for build output files and once for hint paths. State it once, so the two cannot drift apart. Every resolved path must stay exactly as today.

The content overload of am_GetProjectModel resolves two kinds of path in the same way. For a build output file it tests Path.IsPathRooted(outPath) and, when the path is relative, combines it with projectModel.ap_FolderPath and passes the result to Path.GetFullPath. For a hint path it repeats the same test and the same call on resolvedPath. The output paths go into ap_OutputPaths and the hint paths go to AB_DependencyModel.am_Add. AB_DependencyModel also loops over project.ap_OutputPaths.Values, so it probably compares the two sets of paths. If only one copy of the rule were changed, a reference could silently stop matching the project that builds it.

I move the rule into a private instance method, am_ResolveFromProjectFolder, and call it from both places. An instance method suits this because the only state it needs is the model's own ap_FolderPath. The shorter form, always calling Path.GetFullPath on the combined path, is tempting because Path.Combine already returns a rooted second argument unchanged. However, it would also normalise rooted paths, which today pass through as written, so I keep the Path.IsPathRooted test. I also leave the backslash replacement with the callers. The output path replaces separators only in the OutputPath value, before the assembly name is appended, whereas the hint path replaces them in the whole string. Moving the replacement into the method would blur that difference.

Take a project in C:\src\App on Windows. An outPath of bin\Debug\App.dll becomes C:\src\App\bin\Debug\App.dll, and a hint path of ..\lib\x.dll becomes C:\src\lib\x.dll, under both the present and the new lines. A rooted hint path such as D:\build\..\lib\x.dll is handed to am_Add with its .. segment intact in both cases.

No caller has to change, since the method is private and the stored values are the same. A test should pin down one relative OutputPath and one rooted OutputPath containing a .. segment, both read back through ap_OutputPaths. The rooted case matters most, because it is the one a later simplification of the method would break. A relative and a rooted hint path deserve the same check on what reaches AB_DependencyModel.

@@ -246,10 +246,7 @@
                         {
                             // Get the output path and append the relative path if needed
                             var outPath = Path.Combine(outputPathElement.Value.Replace('\\', Path.DirectorySeparatorChar), projectModel.ap_AssemblyName + outputFileExtension);
-                            if (!Path.IsPathRooted(outPath))
-                            {
-                                outPath = Path.GetFullPath(Path.Combine(projectModel.ap_FolderPath, outPath));
-                            }
+                            outPath = projectModel.am_ResolveFromProjectFolder(outPath);
 
                             // add the output path to the configuration
                             projectModel.ap_OutputPaths.Add(configPairValue, outPath);
@@ -277,10 +274,7 @@
                             resolvedPath = Regex.Replace(resolvedPath, @"\$\((.+?)\)", new MatchEvaluator(fromDictionary));
                         }
                         resolvedPath = resolvedPath.Replace('\\', Path.DirectorySeparatorChar);
-                        if (!Path.IsPathRooted(resolvedPath))
-                        {
-                            resolvedPath = Path.GetFullPath(Path.Combine(projectModel.ap_FolderPath, resolvedPath));
-                        }
+                        resolvedPath = projectModel.am_ResolveFromProjectFolder(resolvedPath);
                         AB_DependencyModel.am_Add(projectModel, resolvedPath);
                     }
                     else
@@ -307,6 +301,15 @@
         }
 
         /// <summary>
+        /// Relative paths are resolved against the project folder; a rooted path is returned
+        /// exactly as given, without being normalised.
+        /// </summary>
+        private string am_ResolveFromProjectFolder(string path)
+        {
+            return Path.IsPathRooted(path) ? path : Path.GetFullPath(Path.Combine(ap_FolderPath, path));
+        }
+
+        /// <summary>
         /// Reloads project dependencies and replaces the cache, for use after more projects have
         /// been parsed.
         /// </summary>
